Peer.Got scans every message the peer has received since it connected, so a test cannot wait for a reply to something it just did. If an earlier "getroutesimple" command or chat message already matches, Got returns true at once, even when the action under test produced nothing new. Tests that change a share or resend a request cannot prove that the application answered again. A test should be able to note where the peer's history stands, act, and then wait only for messages that arrive after that point. Existing calls must keep their current behaviour.

The peer queues every join, leave, chat and command message in Received, tagging each with an "event" field. Got hands AppFixture.WaitFor a lambda that walks the whole queue and returns true as soon as one entry has the right event and passes the match. Nothing is ever dequeued. That is deliberate, because a message that arrived before the call still counts. But it also means Got can only answer "has this ever happened?", never "has this happened again since I did X?".

This matters in the meeting tests. A peer sends requestshare with share=1 and later with share=0. Both actions can produce "command" messages with similar content, such as a getroutesimple route or a videoparam line. Once the first answer is in the queue, a later Got with the same predicate is satisfied by that old message. The second answer is then never checked. The test passes whether or not the application reacted to the second request.

The fix builds on the fact that the queue only grows. The position of a message in Received never changes once it is enqueued. So a plain integer is enough to describe "everything after this point". I add a public Mark method that returns Received.Count. Got gets an optional trailing parameter, _since, which defaults to 0. The scan skips the first _since entries before it applies the event and match tests. With the default of 0, nothing is skipped, so every current call to Got behaves exactly as before. Those calls either pass two arguments or use lambdas that assign route as a side effect, and neither needs to change.

I considered clearing the queue instead, or handing out a filtered copy. Clearing would break the documented promise that one peer sees everything it has received since it connected. It would also affect other assertions on the same peer that still expect the old messages. Adding a sequence number to each JObject would work too, but it puts another synthetic field into the payloads that tests inspect. A count kept by the caller touches neither the queue nor the messages.

I move the scan into a private helper, Scan, that returns the first matching JObject or null. Got's WaitFor lambda becomes a null check on that helper. Returning the object rather than a bool costs nothing, and it keeps the loop in one place with the index counter next to it. I do not expose it publicly, because this change is only about where the search starts.

On concurrency: enumerating a ConcurrentQueue walks a moment-in-time snapshot in FIFO order. Each poll that WaitFor makes therefore sees a consistent prefix of the history, and counting positions within that snapshot matches the Count that Mark read earlier. A message enqueued while Mark reads Count may land at an index below the returned value, so it can count as "before the mark". The caller has to call Mark before the action whose reply it wants. If Mark is called after the action, a fast reply may already sit below the mark and be skipped. I say this in the doc comment on Mark.

For edge cases, a negative _since skips nothing, because index++ < _since is never true. A _since larger than the current count simply matches nothing until enough new messages arrive. WaitFor then times out as it would for any missing message.

Here is an example. A peer has received five messages, and the one at index 2 is a getroutesimple command containing its key. The test calls Mark, which returns 5, sends requestshare with share=0, and calls Got("command", getroutesimple predicate, 5). Under the current lines, that same predicate succeeds on the first poll because of index 2. Under the new lines, indices 0 to 4 are skipped. Got succeeds only if a sixth or later message is a matching getroutesimple, and otherwise returns false after the wait. A call with no third argument still finds index 2 immediately.

I also update the header comment and the comment on Received. Both describe Received as kept whole, with nothing removed. They now need to say that polling can start from a position taken with Mark, and that positions stay stable because nothing is removed. A test for this helper should pin down three things. Got with a mark taken after a known message does not match that message. It does match an identical message sent after the mark. Got without the argument still matches the older one.

@@ -4,7 +4,8 @@
  * constructor runs the HTTP register and login, opens the socket and sends the keepalive login;
  * only then can Emit, Join, Command and Chat be used. Every join, leave, chat or command message
  * that arrives is tagged with its event name and queued in Received, which Got polls without
- * removing anything.
+ * removing anything, either from the start or from a position taken earlier with Mark so that
+ * only messages arriving after some action are considered.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Socket handlers add to this queue from the socket's own threads while the test thread
         /// reads it, which is why it is a concurrent queue. Messages are never removed, so one peer
-        /// sees everything it has received since it connected.
+        /// sees everything it has received since it connected, and a message keeps the same
+        /// position in the queue for as long as the peer exists. Mark relies on that.
         /// </summary>
         public readonly ConcurrentQueue<JObject> Received = new ConcurrentQueue<JObject>();
         private Socket socket;
@@ -69,6 +71,16 @@
             return new JObject { { "key", Key }, { "name", Name }, { "nick", Nick } };
         }
 
+        /// <summary>
+        /// Returns the number of messages received so far. Passing it to Got makes Got ignore those
+        /// messages and wait only for later ones. Call it before the action whose answer is
+        /// expected, since a quick answer could otherwise land before the mark and be skipped.
+        /// </summary>
+        public int Mark()
+        {
+            return Received.Count;
+        }
+
         public void Emit(string _event, string _field, string _value, string _group = null)
         {
             // The group field is added only when one is given, so a plain Emit sends just "from"
@@ -95,11 +107,24 @@
             socket.Emit("chat", new JObject { { "from", Me() }, { "to", new JObject { { "key", "all" } } }, { "group", _meetingId.ToString() }, { "message", _message } });
         }
 
-        public bool Got(string _event, System.Func<JObject, bool> _match)
+        public bool Got(string _event, System.Func<JObject, bool> _match, int _since = 0)
         {
-            // WaitFor polls this scan of the whole queue, so a message that arrived before the
-            // call also counts as a match.
-            return AppFixture.WaitFor(() => { foreach (JObject o in Received) if ((string)o["event"] == _event && _match(o)) return true; return false; });
+            // WaitFor polls this scan of the queue, so a message that arrived before the call also
+            // counts as a match, unless it lies before the position _since taken with Mark.
+            return AppFixture.WaitFor(() => Scan(_event, _match, _since) != null);
+        }
+
+        private JObject Scan(string _event, System.Func<JObject, bool> _match, int _since)
+        {
+            // Enumerating the queue walks a snapshot in arrival order, and nothing is ever removed,
+            // so counting entries gives the same positions that Mark handed out.
+            int index = 0;
+            foreach (JObject o in Received)
+            {
+                if (index++ < _since) continue;
+                if ((string)o["event"] == _event && _match(o)) return o;
+            }
+            return null;
         }
 
         public void Close()
